Callers can ask whether an option is supported anywhere in a structural section, and can list that section's sub-section IDs. They cannot ask which options a particular sub-section supports, whether one option is supported under a given sub-section, or where a sub-section sits in the section's list. Today the only way is to walk the nested lists by hand.

The provider should answer these per-sub-section questions directly. It should key on the same sub-section IDs it already hands out, and report failures the same way the existing lookups do.

The provider builds a four-level tree of logical section, structural section, sub-section and option. It then offers lookups that stop at the structural level. IsOptionSupported loops over every entry in FObjListStructSubSectionMaster and every FObjListOptionMaster inside it. It returns true on the first FOptionMstRefNo equal to AOptionId, so it says whether an option exists somewhere in the structural section, but not where. GetSupportedSubSectionIDs returns the StructSubSectionID of each sub-section in order, keeping duplicates. Nothing connects those two answers. A caller holding a sub-section ID from that list has no way to ask about the options under it.

Take a structural section with two sub-sections. The first has StructSubSectionID 5 and options 11 and 12. The second has StructSubSectionID 8 and option 20. Today GetSupportedSubSectionIDs gives [5, 8], and IsOptionSupported(section, 20) gives true. A caller who wants to know whether option 20 is valid under sub-section 5 gets that same true, which is wrong for the question being asked. The only way to get the right answer is to repeat the nested loops outside the provider, which is this class's job.

I want three lookups at the sub-section level. GetSubSectionIDIndex mirrors GetSectionIDIndex one level down. It returns the position of the first sub-section whose StructSubSectionID equals the argument, or -1. IsOptionSupportedInSubSection works like IsOptionSupported but only looks inside sub-sections carrying the requested ID. GetSupportedOptionIDs mirrors GetSupportedSubSectionIDs and lists the FOptionMstRefNo values under that ID. With the example section, GetSubSectionIDIndex(section, 8) gives 1, and IsOptionSupportedInSubSection(section, 5, 20) gives false. IsOptionSupportedInSubSection(section, 8, 20) gives true. GetSupportedOptionIDs(section, 5) gives [11, 12], and GetSupportedOptionIDs(section, 9) gives an empty list.

The key should be StructSubSectionID, not StructSubSecMstRefNo. The ID is what GetSupportedSubSectionIDs hands out, so a caller can feed one answer straight into the next question. This also follows GetSectionIDIndex, which matches on FStructSectionNumber rather than the structural reference number. Option matching stays on FOptionMstRefNo, the same field IsOptionSupported compares, so both option checks agree on what "the option" means.

Duplicates need a decision. GetSupportedSubSectionIDs keeps repeated IDs, so one ID can label more than one sub-section. For the position lookup I return the first match, like GetSectionIDIndex does, because a position can only name one entry. For the option check and the option list I search every sub-section that carries the ID. If only the first were used, options under a second sub-section with the same ID would be silently missed. Sub-sections [5, 8, 8] with options [20] under the second and [21] under the third give [20, 21] for ID 8, and both options count as supported under 8.

I could instead add an optional sub-section argument to IsOptionSupported. That changes the method's signature, and it needs a sentinel meaning "any sub-section". Neither 0 nor -1 is safe as a sentinel, since nothing here says those values cannot be real sub-section IDs. A separate method leaves IsOptionSupported and its callers untouched. I also considered an option check that takes a sub-section position from GetSubSectionIDIndex, in the way GetSectionIDIndex takes the logical index. That would force callers to chain two calls, and it would lose the duplicate-ID case, so the ID-based form is the better fit.

Error handling follows each sibling exactly. The position lookup logs and returns -1 from its catch block, and also returns -1 when the loop ends without a match. The option check logs and returns false. The option list logs and returns null from the catch block, so a partial list is never handed back. An empty list still means nothing was found. Each log line uses the same "SectionDataProvider" source and the "- On Exe: " message shape as the existing methods.

The option check has a small benefit from its ordering. It tests StructSubSectionID before touching FObjListOptionMaster, so a sub-section that does not match is never dereferenced for options. FetchSectionSupportedData always fills these lists with ToList. Sections built some other way could probably carry a null option list, and then only a matching sub-section can trigger the catch. GetSupportedOptionIDs reads option lists the same way, only for matching entries. A null structural section argument throws on the first Count and lands in the catch block in all three methods.

Nothing existing changes behaviour. FetchSectionSupportedData, GetLogicalSectionOrderID, GetSectionIDIndex, IsOptionSupported and GetSupportedSubSectionIDs keep their signatures and bodies. The configuration provider's chain of GetLogicalSectionOrderID followed by GetSectionIDIndex keeps returning the same indices. The new methods sit after IsOptionSupported and at the end of the class, so they do not shift anything callers rely on.

Several comments need updating so they stay true. The file header lists which methods read one structural section, and it should name the new sub-section-level readers. IsOptionSupported's summary should point to the narrower variant. GetSectionIDIndex's summary can say that the structural section at the returned position is what the sub-section lookups take, which describes the intended chain.

Tests should pin down several cases on the two-sub-section example. Option 20 counts as supported under ID 8 but not under ID 5, while IsOptionSupported still reports true for it. GetSupportedOptionIDs(section, 5) gives [11, 12] in that order, and an unknown ID gives an empty list rather than null. GetSubSectionIDIndex returns the first position for a repeated ID and -1 for an unknown one. The duplicate-ID case should show options gathered from both sub-sections. A null section should give -1, false and null from the three methods.

@@ -4,8 +4,9 @@
  * links each level to its parent by matching a reference number column, and the lookup methods
  * then walk the built list. GetLogicalSectionOrderID finds a logical section's position, which
  * GetSectionIDIndex takes to find a structural section within it. IsOptionSupported and
- * GetSupportedSubSectionIDs read one structural section. Failures are logged and reported as -1,
- * false or null instead of thrown.
+ * GetSupportedSubSectionIDs read one structural section, and GetSubSectionIDIndex,
+ * IsOptionSupportedInSubSection and GetSupportedOptionIDs read one sub-section ID within it.
+ * Failures are logged and reported as -1, false or null instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
         /// <summary>
         /// Expects ALogicalSecIndex as returned by GetLogicalSectionOrderID and matches on the
         /// structural section number, not its reference number; returns the first matching position
-        /// or -1.
+        /// or -1. The structural section at that position is what the sub-section lookups take.
         /// </summary>
         public int GetSectionIDIndex(List<Cfg_SectionInformation> ObjListSection, int ALogicalSecIndex, int ASectionID)
         {
@@ -177,7 +178,7 @@
         /// <summary>
         /// Searches every sub-section of the structural section for an option whose reference
         /// number equals AOptionId; returns false when none does or when the argument or a list is
-        /// null.
+        /// null. IsOptionSupportedInSubSection narrows the search to one sub-section ID.
         /// </summary>
         public bool IsOptionSupported(StructSectionMaster AObjStructSectionMaster, int AOptionId)
         {
@@ -206,6 +207,40 @@
         }
 
         /// <summary>
+        /// Like IsOptionSupported, but only searches sub-sections whose StructSubSectionID equals
+        /// ASubSectionID; every sub-section carrying that ID is searched, not just the first.
+        /// Returns false when none holds the option or when the argument or a list is null.
+        /// </summary>
+        public bool IsOptionSupportedInSubSection(StructSectionMaster AObjStructSectionMaster, int ASubSectionID, int AOptionId)
+        {
+            try
+            {
+
+                for (int j = 0; j < AObjStructSectionMaster.FObjListStructSubSectionMaster.Count; j++)
+                {
+                    // Sub-sections with another ID are skipped before their options are read.
+                    if (AObjStructSectionMaster.FObjListStructSubSectionMaster[j].StructSubSectionID != ASubSectionID)
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < AObjStructSectionMaster.FObjListStructSubSectionMaster[j].FObjListOptionMaster.Count; k++)
+                    {
+                        if (AObjStructSectionMaster.FObjListStructSubSectionMaster[j].FObjListOptionMaster[k].FOptionMstRefNo == AOptionId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SectionDataProvider", "IsOptionSupportedInSubSection - On Exe: " + ex.Message);
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the sub-section IDs in sub-section order, keeping duplicates; an empty list means
         /// no sub-sections, while null means the lookup threw.
         /// </summary>
@@ -228,5 +263,63 @@
             }
             return objRetList;
         }
+
+        /// <summary>
+        /// Matches on StructSubSectionID, not the sub-section reference number, and returns the
+        /// first matching position within the structural section; returns -1 when none matches or
+        /// the argument or its list is null.
+        /// </summary>
+        public int GetSubSectionIDIndex(StructSectionMaster AObjStructSectionMaster, int ASubSectionID)
+        {
+            try
+            {
+                for (int j = 0; j < AObjStructSectionMaster.FObjListStructSubSectionMaster.Count; j++)
+                {
+                    // Example: sub-section IDs [5, 8, 8] with ASubSectionID 8 give 1.
+                    if (AObjStructSectionMaster.FObjListStructSubSectionMaster[j].StructSubSectionID == ASubSectionID)
+                    {
+                        return j;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SectionDataProvider", "GetSubSectionIDIndex - On Exe: " + ex.Message);
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the option reference numbers of every sub-section whose StructSubSectionID equals
+        /// ASubSectionID, in sub-section then option order, keeping duplicates; an empty list means
+        /// no such sub-section or no options, while null means the lookup threw.
+        /// </summary>
+        public List<int> GetSupportedOptionIDs(StructSectionMaster AObjSecMst, int ASubSectionID)
+        {
+            List<int> objRetList = new List<int>();
+            try
+            {
+
+                for (int i = 0; i < AObjSecMst.FObjListStructSubSectionMaster.Count; i++)
+                {
+                    if (AObjSecMst.FObjListStructSubSectionMaster[i].StructSubSectionID != ASubSectionID)
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < AObjSecMst.FObjListStructSubSectionMaster[i].FObjListOptionMaster.Count; k++)
+                    {
+                        objRetList.Add(AObjSecMst.FObjListStructSubSectionMaster[i].FObjListOptionMaster[k].FOptionMstRefNo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SectionDataProvider", "GetSupportedOptionIDs - On Exe: " + ex.Message);
+                // Discards any IDs already collected, so a partial list is never returned.
+                return null;
+            }
+            return objRetList;
+        }
     }
 }
